When a reader drops its connection, the adapter raises ConnectionLost, but getting back to work is left entirely to the caller. Connecting again restores only the link: the caller must still know which settings were applied last, in which form, and whether the reader had been started.

Let a caller bring a reader back with a single call that reconnects to the same address, applies the last accepted settings again and restarts the reader if it was meant to be running. A failed attempt must be repeatable. An ordinary connect begins afresh, and tag operation sequences remain the caller's job.

The adapter is almost entirely a pass-through. Start, Stop and the three ways of applying settings each hand their arguments to the SDK reader and keep nothing. The only thing that survives a call is the address, which Connect(address) stores before it tries the link. So once ConnectionLost has been raised, the adapter can say where the reader was, but not what it was doing.

That pushes bookkeeping onto every caller that wants to recover. It has to hold on to a Settings object, or to the config and rospec pair, or remember that it asked for the defaults, and it also needs its own running flag. The adapter already sees every one of those calls go by, so it is the natural place to remember them.

Two pieces of state are enough. One is an Action that repeats the last settings call, and the other is a bool that says whether the caller wants the reader running. I prefer the Action to separate fields for Settings, config and rospec, because the three forms exclude one another: whichever came last wins, and a single delegate cannot end up holding two of them. Before any settings have been applied it is null, and the restore simply skips that step.

The order inside each method matters. For settings I call the SDK first and remember afterwards, so a set that the reader rejects with an exception never replaces the last good one. Start works the same way: the flag goes up only once the SDK call has returned. Stop is the reverse. If the link is already dead, the SDK's Stop may well throw, yet the caller has clearly said that it wants no run, so I clear the flag before the call.

Take a caller that runs Connect("reader-a"), ApplySettings(s) and Start(), and then loses the link. Today a further Connect() passes "reader-a" to the SDK and does nothing more; s is not sent and Start is not called. With the new Reconnect(), the SDK reader gets Connect("reader-a"), then ApplySettings(s), then Start(). If the caller had called Stop() before the loss, the flag is false and Reconnect() ends after the settings, leaving the reader idle as it was.

Reconnect must not go through the public Connect(address). I want an ordinary Connect to begin a fresh session, because settings meant for one reader should not follow the adapter to another address, and so Connect clears both pieces of state next to where it stores the address. If Reconnect used that path, it would wipe what it is about to restore. It therefore calls the SDK reader directly with the stored address, and that also gives the retry behaviour: if "reader-a" is still booting and the connection attempt throws, the delegate and the flag are untouched, and a second Reconnect() tries the whole sequence again.

The clearing in Connect happens before the SDK call, just as the address is stored before it. A failed Connect("reader-b") therefore leaves the adapter pointing at "reader-b" with nothing remembered, rather than at "reader-b" with the settings of "reader-a". Disconnect, on the other hand, stays a plain pass-through and forgets nothing. A handler for a lost connection probably calls it to clean up before trying again, and that should not cost it the session. The consequence is that Reconnect() after a deliberate Disconnect() resumes the run too, unless Stop() came first; I think that is what the name promises.

A link may also be up, or still reported as up, when Reconnect is called. That can happen after an earlier attempt connected but then failed while applying settings. In that case I disconnect first and take the sequence from the top. Whether the SDK already reports IsConnected as false by the time it raises ConnectionLost still has to be checked, but both answers lead to a working path here.

Tag operation sequences are left out on purpose. AddOpSequence is additive, the reader may have kept its sequences through a network drop, and adding them again blindly could duplicate them. I say so in its doc comment so that nobody assumes otherwise. Another limit is that the settings are remembered by reference: if a caller changes s after applying it, Reconnect() sends the changed object. Copying would need to handle the LLRP messages as well, so I document this rather than hide it.

I considered reconnecting automatically from the ConnectionLost event. That would mean choosing a retry interval and running blocking calls on whatever thread the SDK raises the event on, and it would change behaviour for callers that already handle the event themselves. An explicit call leaves timing with the caller. Existing use is unaffected: the setup window, for instance, creates an adapter with empty strings, connects by name and disconnects, and those SDK calls are the same as before. The method lives on the adapter only; offering it through IReader would be a separate step that touches the interface.

Tests need a reader or a simulator, since the SDK object is created inside the adapter. They should pin down that each of the three settings forms is repeated, that the last one wins, and that a rejected set does not replace a good one. They should also cover Reconnect() after Stop() leaving the reader idle, a failed Reconnect() followed by a successful one restoring everything, and a plain Connect() followed by Reconnect() applying no settings and starting nothing.

@@ -1,8 +1,9 @@
 /*
  * Wraps one SDK reader behind the program's IReader. The constructor subscribes to each SDK event
  * and raises the matching adapter event, so subscribers receive the adapter and never the SDK
- * object. All other methods pass straight through to the SDK reader. The stored address follows
- * the last Connect call, and the SDK reader's Name holds the nickname.
+ * object. The other methods pass through to the SDK reader; on the way, the adapter remembers the
+ * last applied settings and whether the reader was started, so that Reconnect can restore them.
+ * The stored address follows the last Connect call, and the SDK reader's Name holds the nickname.
  */
 using System;
 using Impinj.Location.Algorithms;
@@ -22,6 +23,15 @@
         /// Holds the host name from the constructor; each Connect(address) replaces it.
         /// </summary>
         private string address;
+        /// <summary>
+        /// Repeats the last settings call that the reader accepted; null when there was none since
+        /// the last Connect.
+        /// </summary>
+        private Action reapplySettings;
+        /// <summary>
+        /// True from a successful Start until the next Stop or Connect.
+        /// </summary>
+        private bool started;
 
         /// <summary>
         /// name is the reader's host name or address, used by Connect(); nickname is the reader's
@@ -71,6 +81,9 @@
         public event TagOpCompleteHandler TagOpComplete;
         public event LocationReportedHandler LocationReported;
         public event DiagnosticsReportedHandler DiagnosticsReported;
+        /// <summary>
+        /// The adapter does not reconnect by itself; a subscriber can call Reconnect when it suits.
+        /// </summary>
         public event ConnectionLostHandler ConnectionLost;
         #endregion
 
@@ -86,20 +99,78 @@
             // The address is stored before connecting, so it is kept even if the connection
             // attempt throws.
             this.address = address;
+            // A plain connect begins a new session, possibly with another reader.
+            reapplySettings = null;
+            started = false;
             reader.Connect(address);
         }
 
         public void Disconnect() => reader.Disconnect();
-        public void Start() => reader.Start();
-        public void Stop() => reader.Stop();
+
+        public void Start()
+        {
+            reader.Start();
+            started = true;
+        }
+
+        public void Stop()
+        {
+            // Cleared first, so that a Stop which fails on a dead link still counts.
+            started = false;
+            reader.Stop();
+        }
+
+        /// <summary>
+        /// Sequences are not remembered; Reconnect does not add them again.
+        /// </summary>
         public void AddOpSequence(TagOpSequence sequence) => reader.AddOpSequence(sequence);
-        public void ApplySettings(Settings settings) => reader.ApplySettings(settings);
-        public void ApplySettings(MSG_SET_READER_CONFIG config, MSG_ADD_ROSPEC rospec) => reader.ApplySettings(config, rospec);
-        public void ApplyDefaultSettings() => reader.ApplyDefaultSettings();
+
+        // The settings are remembered only after the reader has accepted them.
+        public void ApplySettings(Settings settings)
+        {
+            reader.ApplySettings(settings);
+            reapplySettings = () => reader.ApplySettings(settings);
+        }
+
+        public void ApplySettings(MSG_SET_READER_CONFIG config, MSG_ADD_ROSPEC rospec)
+        {
+            reader.ApplySettings(config, rospec);
+            reapplySettings = () => reader.ApplySettings(config, rospec);
+        }
+
+        public void ApplyDefaultSettings()
+        {
+            reader.ApplyDefaultSettings();
+            reapplySettings = () => reader.ApplyDefaultSettings();
+        }
+
         public Settings QueryDefaultSettings() => reader.QueryDefaultSettings();
         public FeatureSet QueryFeatureSet() => reader.QueryFeatureSet();
         public MSG_ADD_ROSPEC BuildAddROSpecMessage(Settings settings) => reader.BuildAddROSpecMessage(settings);
         public MSG_SET_READER_CONFIG BuildSetReaderConfigMessage(Settings settings) => reader.BuildSetReaderConfigMessage(settings);
         #endregion
+
+        #region Session Restore
+        /// <summary>
+        /// Connects to the stored address again, applies the last accepted settings and starts the
+        /// reader if it was started and not stopped since. The settings are held by reference, so
+        /// later changes to the object are applied too. If a step throws, the call can be repeated.
+        /// </summary>
+        public void Reconnect()
+        {
+            if (reader.IsConnected)
+            {
+                reader.Disconnect();
+            }
+
+            // Not Connect(address), which would forget the session to restore.
+            reader.Connect(address);
+            reapplySettings?.Invoke();
+            if (started)
+            {
+                reader.Start();
+            }
+        }
+        #endregion
     }
 }
